The bike map cannot be read. Its destinations are buttons with no picture or text, so the player sees neither where the bike can go nor which place is chosen. The travel hint is white text on a white square, and neither it nor the place's title has a position of its own. Make every destination show its name in readable words, with the chosen one standing out, in a column centred on the screen, title above and hint below. The whole map should fit any screen size. Keep destination names, order and what choosing one does.

The map is built as something that works but cannot be seen. Each destination gets a RectTransform, a position and a Button, and nothing else. A Button draws nothing by itself; it only tints a target graphic, and there is none here. So the selection moves through nine entries while the screen gives no sign of them, and the only clue is whatever text ends up in locationInfo.

The parts that do draw are not much better. Submit receives an Image with no sprite and no colour, which is a plain white rectangle, and its Label receives text that is white by default too. "Travel" is therefore white on white. Submit, its Label and LocationInfo never get a position either, so they keep the one they are created with. That is probably the middle of the map for all three, which puts the title on top of the hint.

The column has its own problem, which only matters once it becomes visible. Destination i sits at -60 * i, so the first is at 0 and the ninth at -480. If the parent is centred on the canvas, as I expect, the list starts mid-screen and runs down. With no scaler one unit is one pixel, so on a screen 720 pixels high the lower half is only 360 deep. The entries at -420 and -480 fall outside it, and the one at -360 sits on the edge.

I centre the column instead. The top is the step times one less than the number of destinations, halved: 60 * 8 / 2 = 240. The first entry goes to 240, the fifth to 0 and the ninth to -240. The step stays at 60 and every entry keeps the same horizontal position, so the order from top to bottom is the one the table gives.

For size I add a CanvasScaler with a 1920 by 1080 reference and the Expand match mode. Expand takes the smaller of the two ratios, so the canvas is never smaller than the reference in either direction. At 1280 by 720 the scale is two thirds and the last entry lands 160 pixels below the centre. At 1024 by 768 the width decides, and the map simply has spare height. Matching on width alone would cut the column on a very wide screen. I also set the canvas to screen overlay explicitly, since the layout now depends on it.

Anchors only mean something if the parents are rectangles. ParentElementsUI, Locations and Buttons are given no RectTransform today, so an element pinned to the top or bottom of the screen would have nothing to be pinned to. Each of them now covers its parent, right after it is created and before it gets children of its own. The title then hangs 80 units below the top edge and the hint stands 80 above the bottom one.

On the reference screen this leaves clear gaps. The title occupies 460 down to 360 above the centre, the column including its button height runs from 266 to -266, and the hint lies between -396 and -460. Since the canvas can only grow from there, the three can move apart but never overlap.

For the text on the buttons I considered a second table of display titles next to the names. It would have to be kept in step with the first by hand, and it would invent wording for places whose title already comes from somewhere else. The names are already words run together, so splitting them is enough. A break goes before a capital that follows a small letter, and before the last capital of a run when a small letter comes after it.

That second rule is what makes initials work. "SRBaseDesert" becomes "SR Base Desert": there is no break between S and R, because R is followed by another capital, but there is one before B. "ClayBarDesert" becomes "Clay Bar Desert", a name that ends in a run of capitals keeps that run whole, and "Exit" has no break and stays as it is. The objects keep the unsplit names, because BikeMapElementsUI goes by them.

To show the chosen entry I rely on the Button's own colour tint rather than on code that follows the selection. Each button gets an Image as its target graphic, dark normally and orange when selected. Highlighted and pressed use the same orange, so confirming a choice does not flash some other colour. The default disabled colour is a light grey, which would stand out more than an available dark entry, so I replace it with a fainter version of the dark one. The default block would not do for selection either, as its normal and selected colours are both close to white.

I leave navigation between the buttons automatic. Wiring each entry to its neighbours would allow wrapping from the last to the first, but a fixed link to an entry that is switched off leads nowhere, while the automatic search passes over it. The map's own component may well hide destinations, so the fixed links carry a risk that this change does not need. I do not add mouse picking either: it is a separate behaviour, and it would raise the question of whether ChangeScene follows the pointer.

What choosing a destination does is untouched. Every button but Exit still calls ui.ChangeScene, and Exit still leaves through its own method. The Submit object, its Label child and the "Travel" text keep their names and wording, and locationInfo is still a TextMeshProUGUI, now centred and at size 48. The desert and gates scenes place their bike with just a point, and that call stays as it is.

One thing remains to be checked: whether BikeMapElementsUI looks for text or images below the destinations, or moves any of these elements itself. The new Label under each button is a plain text child with no Button on it, so a search for buttons finds the same nine. A search for the first text in the map would now meet a destination's label before the title, though since the title is handed over directly, that is probably not how it is found.

A test should build the map and look at the children of Locations: nine, in table order, each with a Button whose target graphic is its own Image and a Label with the split name. It should pin "SR Base Desert" and "Exit" as texts, 240 and -240 as the first and last heights, and a hint whose background differs from its text colour. Checking that the title, column and hint rectangles do not meet at 1920 by 1080 guards the layout if a destination is ever added, since the column grows by 30 units at each end.

@@ -1,6 +1,7 @@
 using Game.Scripts.Components.SpriteAnimations;
 using Game.Vehicles;
 using Services.Audio;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,12 +22,26 @@
         /// <summary>The mount clip's frame that seats the rider, as RastBike listens for it.</summary>
         const string Mounted = "Rast_Mounted_In_Bike";
 
-        /// <summary>The map's destinations, as BikeMapElementsUI names their buttons, top to bottom.</summary>
+        /// <summary>
+        /// The map's destinations, as BikeMapElementsUI names their buttons, top to bottom; each
+        /// button shows the words of its name.
+        /// </summary>
         static readonly string[] destinations =
         {
             "SRBaseDesert", "BakersDumpFarm", "ClayBarDesert", "UberCityGates", "UberCityIronPinUps", "UberCityVikings",
             "UberCityAIRS", "BlackWarriorsEntrance", "Exit",
         };
+
+        /// <summary>Where a name breaks into words: before a capital after a small letter, or the last of several.</summary>
+        static readonly Regex wordBreak = new Regex("(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])");
+
+        /// <summary>The height from one destination to the next, and the size of a destination's button.</summary>
+        const float DestinationStep = 60f;
+        static readonly Vector2 destinationSize = new Vector2(520f, 52f);
+
+        /// <summary>The color of the chosen destination, and of the others and the travel hint.</summary>
+        static readonly Color chosen = new Color(0.85f, 0.45f, 0.1f, 1f);
+        static readonly Color idle = new Color(0.12f, 0.12f, 0.16f, 0.85f);
 
         /// <summary>The bike at the given point; the player mounts from one unit to its left.</summary>
         public static RastBike Stop(Vector3 at)
@@ -75,31 +90,48 @@
         /// <summary>
         /// "BikeMap": under ParentElementsUI its event system, a button for each destination under
         /// Locations (choosing one travels), the travel hint under Buttons/Submit and the
-        /// destination's title.
+        /// destination's title. The buttons stand in a column at the middle of the screen, the
+        /// chosen one in its own color, with the title above them and the hint below.
         /// </summary>
         public static BikeMapElementsUI Map()
         {
             var map = new GameObject("BikeMap");
-            map.AddComponent<Canvas>();
+            map.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+            var scaler = map.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(1920f, 1080f);
+            // A screen of another shape gets more room around the map, never less.
+            scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
             var ui = map.AddComponent<BikeMapElementsUI>();
-            var parent = Child(map, "ParentElementsUI");
+            var parent = Fill(Child(map, "ParentElementsUI"));
             var events = Child(parent, "EventSystem");
             events.AddComponent<EventSystem>();
             events.AddComponent<StandaloneInputModule>();
-            var locations = Child(parent, "Locations");
+            var locations = Fill(Child(parent, "Locations"));
+            var colors = ColorBlock.defaultColorBlock;
+            colors.normalColor = idle;
+            colors.highlightedColor = colors.selectedColor = colors.pressedColor = chosen;
+            colors.disabledColor = idle * 0.5f;
+            float top = DestinationStep * (destinations.Length - 1) / 2f;
             for (int i = 0; i < destinations.Length; i++)
             {
-                var location = Child(locations, destinations[i]);
-                location.AddComponent<RectTransform>().anchoredPosition = new Vector2(0f, -60f * i);
+                var location = Place(Child(locations, destinations[i]), new Vector2(0.5f, 0.5f),
+                    new Vector2(0f, top - DestinationStep * i), destinationSize);
                 var button = location.AddComponent<Button>();
+                button.targetGraphic = location.AddComponent<Image>();
+                button.colors = colors;
+                Caption(Fill(Child(location, "Label")), 32f).text = wordBreak.Replace(destinations[i], " ");
                 // Exit has no scene: its button leaves the map as the cancel key does.
                 if (destinations[i] != "Exit") button.onClick.AddListener(ui.ChangeScene);
                 else button.onClick.AddListener(() => Exit(ui));
             }
-            var submit = Child(Child(parent, "Buttons"), "Submit");
-            submit.AddComponent<Image>();
-            Child(submit, "Label").AddComponent<TextMeshProUGUI>().text = "Travel";
-            ui.locationInfo = Child(parent, "LocationInfo").AddComponent<TextMeshProUGUI>();
+            var submit = Place(Child(Fill(Child(parent, "Buttons")), "Submit"), new Vector2(0.5f, 0f),
+                new Vector2(0f, 80f), new Vector2(320f, 64f));
+            submit.AddComponent<Image>().color = idle;
+            Caption(Fill(Child(submit, "Label")), 32f).text = "Travel";
+            var info = Place(Child(parent, "LocationInfo"), new Vector2(0.5f, 1f),
+                new Vector2(0f, -80f), new Vector2(1200f, 100f));
+            ui.locationInfo = Caption(info, 48f);
             return ui;
         }
 
@@ -115,6 +147,35 @@
             SelectorsManager.Player.GetComponentInChildren<BikeMapStateMachine>().GoToBikeExit();
         }
 
+        /// <summary>The item as a rectangle of the given size, its anchor point held to the same point of its parent.</summary>
+        static GameObject Place(GameObject item, Vector2 anchor, Vector2 position, Vector2 size)
+        {
+            var rect = item.AddComponent<RectTransform>();
+            rect.anchorMin = rect.anchorMax = rect.pivot = anchor;
+            rect.anchoredPosition = position;
+            rect.sizeDelta = size;
+            return item;
+        }
+
+        /// <summary>The item as a rectangle that covers its parent.</summary>
+        static GameObject Fill(GameObject item)
+        {
+            var rect = item.AddComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = rect.offsetMax = Vector2.zero;
+            return item;
+        }
+
+        /// <summary>Centered text of the given font size on the item.</summary>
+        static TextMeshProUGUI Caption(GameObject item, float size)
+        {
+            var caption = item.AddComponent<TextMeshProUGUI>();
+            caption.fontSize = size;
+            caption.alignment = TextAlignmentOptions.Center;
+            return caption;
+        }
+
         /// <summary>
         /// The cause and effect that the map's "effect_animation_ending_demo" destination turns on:
         /// the demo's ending (Cinematics.Ending), its cinematic, THE_END and the demo end.
